The table summary control holds its results in two forms that can disagree. If RemplirBilan runs more than once on the same control, the public fight counters keep growing while the text blocks show only the latest calculation, so a caller adding up Nb_Combats or Nb_Combats_Judokas gets inflated totals. The split between direct and repechage fights is also only available as displayed text. After any call, the public counters must match exactly what is displayed, and callers must be able to read the direct and repechage counts as numbers. A control filled once must give the same results as today.

RemplirBilan ends with two kinds of output that follow different rules. The text blocks are written from the locals of the current call, while nb_combats and nb_combats_judoka are increased by those same locals. nb_qualifies, sitting right after those two counters, is plainly assigned. So within one method, one counter describes the last call, two describe every call since construction, and the display describes the last call again.

On a freshly built control none of this shows, because the fields start at 0 and adding to 0 is the same as assigning. It shows as soon as the same control is filled a second time, for instance because the repechage bounds change. Nothing in the method prevents that or hints that it is unsupported, and the control looks perfectly correct on screen while its counters are wrong, which makes the mistake hard to spot.

Take a table where the direct count comes out at 15, niveau at 4, and both bounds are 0 so there are no repechages. After one call, Nb_Combats is 15, Nb_Combats_Judokas is 4, and the text blocks show 15 and 4. After an identical second call, the present lines give 30 and 8 while the text still reads 15 and 4. With assignment instead, the second call leaves 15 and 4 in both places.

A second case has different bounds on each call. Suppose the first gives 15 direct and 6 repechage fights, and the second has both bounds at 0. Today the counter goes to 21 and then to 36, a number that corresponds to no table at all, while the total shown is 15. The wanted sequence is 21, then 15, with the repechage count falling from 6 back to 0.

The smallest cure would be to turn the two additions into assignments. That fixes the symptom but leaves the total worked out twice, once for the field and once for BilanTableauMatchTotal, and still leaves the direct and repechage counts as locals that only reach the outside as text. I prefer to store those two parts and have Nb_Combats return their sum, with no stored total of its own. The total then cannot drift from its parts, and the split becomes readable through two more properties, Nb_Combats_Direct and Nb_Combats_Repechage, in the naming style already used.

With the results held in fields, the display can be written from them alone, so I move the text block assignments into their own method, AfficherBilan, which takes no arguments. It has nothing else to draw from, and that is what guarantees that the screen and the counters agree. The repechage count likewise moves into a private static method that receives the judoka count, niveau and the two bounds and returns a number. Its condition on the bounds stays as it is, and RemplirBilan is reduced to calculating, storing and displaying. I assign the fields together, once all the counts are known, so a failure in the repechage calculation cannot leave a half-updated set behind.

Callers need no change. The formula screens build a control for a given judoka count, then add Nb_Combats and Nb_Combats_Judokas to sums of their own, so the accumulation across phases belongs to them and does not rely on the control doing it too. One point still has to be checked: that no screen deliberately fills one control several times to obtain a running sum. That seems unlikely, since the displayed total would contradict it. The team side has a control with the same constructor and RemplirBilan signature; it probably deserves the same look, but separately.

The edge cases are modest. Before any call, Nb_Combats must still be 0, which holds because both parts start at 0. The existing property names, their types and the RemplirBilan signature stay put, and the displayed strings keep their form, including the " judoka" suffix. The header comment says the results are stored and written out; it should now also say that a new call replaces the previous results, because that is the contract a caller will rely on.

A test should fill one control twice with the same bounds and expect the counters to be unchanged by the second call. It should then fill it with both bounds at 0 after a call that produced repechages, and expect a repechage count of 0 and a total equal to the direct count. Comparing each counter with its text block after every call pins the agreement itself, and a single call on a new control pins the results that existing screens depend on.

@@ -2,7 +2,8 @@
  * Computes and displays a summary of an elimination table for a given number of judokas: rounds
  * per judoka, direct fights, repechage fights and their total. RemplirBilan takes the repechage
  * bounds and the qualifier count. It stores the results for the public counters and writes them
- * into the text blocks.
+ * into the text blocks. Each call replaces the results of the previous one, so the counters and
+ * the text blocks always describe the same calculation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,16 @@
     public partial class BilanTableauControl : UserControl
     {
         public int Nb_Judokas { get { return nb_judokas; } }
-        public int Nb_Combats { get { return nb_combats; } }
+        public int Nb_Combats { get { return nb_combats_direct + nb_combats_repechage; } }
+        public int Nb_Combats_Direct { get { return nb_combats_direct; } }
+        public int Nb_Combats_Repechage { get { return nb_combats_repechage; } }
         public int Nb_Combats_Judokas { get { return nb_combats_judoka; } }
         public int NbQualifies { get { return nb_qualifies; } }
 
         int nb_judokas = 0;
         int nb_qualifies = 0;
-        int nb_combats = 0;
+        int nb_combats_direct = 0;
+        int nb_combats_repechage = 0;
         int nb_combats_judoka = 0;
 
         public BilanTableauControl( int nbjudoka)
@@ -42,6 +46,31 @@
             // the repechage bounds.
             int niveau = OutilsTirageCalcul.CalculeNiveau(nb_judoka);
          
+            int nb_comb_repech = CalculeNbCombatsRepechage(nb_judoka, niveau, niveauRepechage, niveauRepeches);
+
+            // The results are replaced, not accumulated: after a second call the counters describe
+            // that call only, like the text blocks.
+            nb_combats_direct = nb_comb_direct;
+            nb_combats_repechage = nb_comb_repech;
+            nb_combats_judoka = niveau;
+            nb_qualifies = nbQualifie;
+
+            AfficherBilan();
+        }
+
+        // Writes the stored results into the text blocks.
+        private void AfficherBilan()
+        {
+            BilanTableauJudoka.Text = nb_judokas.ToString() + " judoka";
+            BilanTableauMatchJudoka.Text = nb_combats_judoka.ToString();
+            BilanTableauMatchDirect.Text = nb_combats_direct.ToString();
+            BilanTableauMatchRepech.Text = nb_combats_repechage.ToString();
+            BilanTableauMatchTotal.Text = Nb_Combats.ToString();
+        }
+
+        // Returns the number of repechage fights for the given judoka count, table level and bounds.
+        private static int CalculeNbCombatsRepechage(int nb_judoka, int niveau, int niveauRepechage, int niveauRepeches)
+        {
             int nb_comb_repech = 0;
 
             // With both bounds at 0 there are no repechages and the repechage count stays 0.
@@ -66,16 +95,7 @@
   
             }
 
-            // These counters are added to rather than assigned, so each call adds onto the values
-            // already held, while the displayed total uses only this call's counts.
-            nb_combats = nb_combats + nb_comb_repech + nb_comb_direct;
-            nb_combats_judoka = nb_combats_judoka + niveau;
-            nb_qualifies = nbQualifie;
-            BilanTableauJudoka.Text = nb_judoka.ToString() + " judoka";
-            BilanTableauMatchJudoka.Text = niveau.ToString();
-            BilanTableauMatchDirect.Text = nb_comb_direct.ToString();
-            BilanTableauMatchRepech.Text = nb_comb_repech.ToString();
-            BilanTableauMatchTotal.Text = (nb_comb_repech + nb_comb_direct).ToString();
+            return nb_comb_repech;
         }
     }
 }
